The test scenario can only give the [N] of the first element on screen whose line contains a given text. When a screen repeats a label, such as two "Pagar" buttons or one row per invoice, a test cannot reach the second or later element. It also cannot check how many matching elements are shown. Tests should be able to address any matching element by its position and list all of them.

Today `Numero` splits `App.Screen()` into lines and trims each one. It returns the number between the leading `[` and the first `]` of the first line that starts with `[` and contains the text. If nothing matches, it throws `InvalidOperationException` with "No está en pantalla: " plus the text and the full screen. That suits unique labels. With repeated labels the search always stops at the first match, so the other elements cannot be reached by number. This probably explains why helpers elsewhere in the tests work around it with their own screen scanning.

I keep `Numero(texto)` exactly as it behaves now, because the tests call it in many places. I add an overload with a zero-based occurrence index, plus a method that yields every matching number in screen order. I make the matching lazy by writing `Numeros` with `yield return`. Then `Numero(texto, ocurrencia)` walks only as far as it needs, and `Numero(texto)` simply delegates with occurrence 0. As a result, the one-argument form still parses only the first matching line. It still raises the same exceptions as before, including the one from `Substring` if a matching line has no `]`. An eager list would parse every matching line and could fail on a later malformed line that is never parsed today. A new optional parameter on the existing method would change the compiled signature. A separate overload avoids that.

Edge cases: a negative occurrence never matches and ends in the "not on screen" exception, as does an index past the last match. For occurrence 0 the message text stays identical to today. For a higher occurrence I append " (ocurrencia N)" so a failure says which one was missing. I build the message with a plain `if` rather than a conditional on an empty string. `Numeros` takes a fresh `App.Screen()` each time it is enumerated, which matches how `Numero` always reads the current screen. The return type is `IEnumerable<int>`, so the file needs `System.Collections.Generic` among its imports. `System.Linq` is already imported, so callers can use `Count()` or `ToArray()` on the result.

Example: suppose the screen has the lines "[3] Pagar factura" and "[7] Pagar todo". Today `Numero("Pagar")` gives 3, and 7 is unreachable. With the new code, `Numero("Pagar")` still gives 3. `Numero("Pagar", 1)` gives 7, and `Numeros("Pagar")` yields 3 then 7. `Numero("Pagar", 2)` throws "No está en pantalla: Pagar (ocurrencia 2)" followed by the screen.

A test of the helper should check three things. The one-argument form keeps returning the first match. The indexed form follows screen order. An index beyond the matches throws rather than returning a stale or default number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -57,15 +58,40 @@
         /// <summary>El número [N] con que la pantalla muestra el primer elemento que contiene el texto.</summary>
         public int Numero(string texto)
         {
+            return Numero(texto, 0);
+        }
+
+        /// <summary>El número [N] del elemento que contiene el texto, contando desde 0 en el orden de la pantalla.</summary>
+        public int Numero(string texto, int ocurrencia)
+        {
+            int vista = 0;
+            foreach (var numero in Numeros(texto))
+            {
+                if (vista == ocurrencia)
+                {
+                    return numero;
+                }
+                vista++;
+            }
+            string mensaje = "No está en pantalla: " + texto;
+            if (ocurrencia > 0)
+            {
+                mensaje += " (ocurrencia " + ocurrencia + ")";
+            }
+            throw new InvalidOperationException(mensaje + "\n" + App.Screen());
+        }
+
+        /// <summary>Los números [N] de todos los elementos en pantalla que contienen el texto, en orden.</summary>
+        public IEnumerable<int> Numeros(string texto)
+        {
             foreach (var linea in App.Screen().Split('\n'))
             {
                 var l = linea.Trim();
                 if (l.StartsWith("[") && l.Contains(texto))
                 {
-                    return int.Parse(l.Substring(1, l.IndexOf(']') - 1));
+                    yield return int.Parse(l.Substring(1, l.IndexOf(']') - 1));
                 }
             }
-            throw new InvalidOperationException("No está en pantalla: " + texto + "\n" + App.Screen());
         }
 
         /// <summary>POST a un endpoint del servidor de prueba (p. ej. los que sólo usan las pruebas).</summary>
